The paste setting for tab stops is independent of the one for paragraph formatting. An application that sets or binds InsertOptions must remember to set TabInsertOptions as well, although the latter is hidden from property grids and IntelliSense, or pasted tabs follow a different rule than the text around them.

Add an opt-in boolean dependency property, LinkTabInsertOptions, off by default, that keeps TabInsertOptions equal to InsertOptions. It must hold whichever side changes the options, including the underlying rich edit options object, and whatever order the properties are set in. With it off, both settings behave as they do today.

InsertOptions and TabInsertOptions share one enum type, and each has its own coerce callback that writes to its own member of Source. Nothing connects them: OnInsertOptionsChanged has an empty body, so a change to the paragraph setting has no effect on the tab setting. The tab property is also marked Browsable(false) and EditorBrowsable(Never), so somebody who sets only InsertOptions has little chance of noticing that a second setting governs the tabs. Their defaults make this worse, since the tab property starts at 0 while the paragraph one starts at 1.

Take an object whose two properties both read 0, and let the application set InsertOptions to 1. At present the change callback runs and does nothing, so TabInsertOptions still reads 0 and the paste rules are split. With the link on, the callback re-coerces TabInsertOptions, the coerce callback replaces the candidate 0 with the current InsertOptions value of 1, and that 1 goes on to Source.TabInsertOptions. Both properties then read 1, provided Source accepts the value. With the link off, the result stays 1 and 0 as before.

The tempting short way is to assign TabInsertOptions = newValue in the InsertOptions callback. I reject it because a local SetValue replaces a one-way binding on the tab property and overwrites whatever the application asked for there. It also leaves the link open from the other side: a later write to TabInsertOptions simply wins. Coercion is the WPF mechanism for a value constrained by another property, and this class already relies on it for its read-back from Source, so I put the rule there.

The substitution has to come first in OnTabInsertOptionsCoerceValue, ahead of UpdateSourceProperty. The lambda captures value, so what lands in Source is then the linked value and not the requested one. The existing read-back rule stays in force after it: if UpdateSourceProperty returns true, the property takes what Source.TabInsertOptions reports. Should Source ever refuse the linked value, the property tells the truth about Source and does not claim a match that is not there.

Order of assignment matters in XAML, where attributes are applied one after another. Three events can break the link: InsertOptions changes, the tab property is written, or the switch itself is flipped. Each needs to lead to a coercion of the tab property. The tab write does that by itself through WPF, and the other two call CoerceValue from their change callbacks. When OnInsertOptionsChanged runs, WPF has already coerced and stored the new InsertOptions value, so reading the property inside the tab coercion gives the effective value, not merely the requested one.

The pull from Source is the less obvious case. UpdateOwnProperties copies the Source values into the dependency properties, and the base class probably suppresses writes back to Source while that goes on. Suppose Source reports 1 for InsertOptions and 0 for TabInsertOptions. The present lines leave the wrapper at 1 and 0. With the link on, coercion alone would make the wrapper read 1 and 1 while Source still held 0, and Source is what actually decides the paste. The wrapper would then be reporting a setting that is not in use.

So after the pull I compare the two sides and, only when linked and different, write the effective TabInsertOptions to Source. In the example, Source.TabInsertOptions goes from 0 to 1. I place this after all four properties have been pulled, because the write may well make Source announce a change and start another pull; by then nothing is half copied, and the second pass finds the two values equal and writes nothing. If the base class does not suppress writes after all, the coerce callback has already updated Source and the comparison is false anyway.

Switching the link off re-coerces too, and WPF then starts again from the value it holds for TabInsertOptions underneath the coercion. If nothing has been pulled from Source meanwhile, that is the value the application last asked for. A pull can replace it with the linked value, however, and whether one happens after every write depends on the base class, which still has to be checked. I therefore promise only that the two settings are independent once more, not that an earlier tab value always returns.

The switch itself is purely a wrapper concept. It gets a dependency property with default false and a change callback, but no coerce callback, since there is no member of Source for it to mirror. The default keeps existing markup and bindings at their current results: with false, the substitution, the extra CoerceValue call and the write after the pull are all skipped. The comments that describe an empty callback, a freely settable tab property and a plain one-way pull need to mention the link, or they become misleading.

Tests should pin the unlinked case first: setting InsertOptions leaves TabInsertOptions alone. Linked, I would set the three properties in different orders and expect equal values on the wrapper and on Source each time, then write a conflicting TabInsertOptions and expect it to be overridden. A further case should change the options on Source directly to 1 and 0 and expect both sides to end at 1 and 1. The last one binds TabInsertOptions, turns the link on and off, and checks that the binding is still attached.

@@ -5,6 +5,9 @@
  * value Source then reports is used instead. UpdateSourceProperties pushes every current value
  * into Source in one batch. UpdateOwnProperties pulls the values back from Source, so the two stay
  * in step whichever side changed last.
+ *
+ * A fifth property, LinkTabInsertOptions, has no counterpart in Source. While it is true,
+ * TabInsertOptions is coerced to the value of InsertOptions, and that value is what Source gets.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +19,12 @@
         public DXRichEditCopyPasteOptions() {
         }
         /// <summary>
-        /// Left empty because syncing with Source is done in the coerce callback, which WPF runs
-        /// before this change callback.
+        /// Syncing with Source is done in the coerce callback, which WPF runs before this change
+        /// callback. Only a linked TabInsertOptions has to be brought in line here.
         /// </summary>
         void OnInsertOptionsChanged(IxriVik.API.Native.InsertOptions oldValue, IxriVik.API.Native.InsertOptions newValue) {
+            if(LinkTabInsertOptions)
+                CoerceValue(TabInsertOptionsProperty);
         }
         /// <summary>
         /// When UpdateSourceProperty returns true, Source's stored value is read back and becomes
@@ -48,16 +53,21 @@
         void OnTabInsertOptionsChanged(IxriVik.API.Native.InsertOptions oldValue, IxriVik.API.Native.InsertOptions newValue) {
         }
         /// <summary>
-        /// Same read-back rule as InsertOptions, applied to Source.TabInsertOptions.
+        /// Same read-back rule as InsertOptions, applied to Source.TabInsertOptions. While
+        /// LinkTabInsertOptions is true, the requested value is first replaced by InsertOptions,
+        /// so Source never receives a tab setting that differs from the paragraph setting.
         /// </summary>
         object OnTabInsertOptionsCoerceValue(IxriVik.API.Native.InsertOptions value) {
+            if(LinkTabInsertOptions)
+                value = InsertOptions;
             if(UpdateSourceProperty(() => { Source.TabInsertOptions = value; }))
                 return Source.TabInsertOptions;
             return value;
         }
         /// <summary>
         /// Hidden from property grids and IntelliSense, but still fully settable from code and
-        /// XAML.
+        /// XAML. While LinkTabInsertOptions is true, a value set here is overridden by
+        /// InsertOptions.
         /// </summary>
         [Description("Gets or sets how to set tab stops in the inserted paragraph."), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public IxriVik.API.Native.InsertOptions TabInsertOptions {
@@ -73,6 +83,27 @@
             typeof(IxriVik.API.Native.InsertOptions),
             typeof(DXRichEditCopyPasteOptions),
             new FrameworkPropertyMetadata((IxriVik.API.Native.InsertOptions)0, (d, e) => ((DXRichEditCopyPasteOptions)d).OnTabInsertOptionsChanged((IxriVik.API.Native.InsertOptions)e.OldValue, (IxriVik.API.Native.InsertOptions)e.NewValue), (d, v) => ((DXRichEditCopyPasteOptions)d).OnTabInsertOptionsCoerceValue((IxriVik.API.Native.InsertOptions)v)));
+        /// <summary>
+        /// Coerces TabInsertOptions again in both directions: switching on takes over the current
+        /// InsertOptions value, switching off makes TabInsertOptions independent again.
+        /// </summary>
+        void OnLinkTabInsertOptionsChanged(bool oldValue, bool newValue) {
+            CoerceValue(TabInsertOptionsProperty);
+        }
+        [Description("Gets or sets whether tab stops in the inserted paragraph always use the same setting as InsertOptions. This is a dependency property.")]
+        public bool LinkTabInsertOptions {
+            get { return (bool)GetValue(LinkTabInsertOptionsProperty); }
+            set { SetValue(LinkTabInsertOptionsProperty, value); }
+        }
+        /// <summary>
+        /// Off by default, which keeps the differing defaults of InsertOptions (1) and
+        /// TabInsertOptions (0). There is no coerce callback because Source has no such option.
+        /// </summary>
+        public static readonly DependencyProperty LinkTabInsertOptionsProperty =
+            DependencyProperty.Register("LinkTabInsertOptions",
+            typeof(bool),
+            typeof(DXRichEditCopyPasteOptions),
+            new FrameworkPropertyMetadata((bool)false, (d, e) => ((DXRichEditCopyPasteOptions)d).OnLinkTabInsertOptionsChanged((bool)e.OldValue, (bool)e.NewValue)));
         void OnMaintainDocumentSectionSettingsChanged(bool oldValue, bool newValue) {
         }
         /// <summary>
@@ -132,13 +163,17 @@
         }
         /// <summary>
         /// Runs the reverse direction of UpdateSourceProperties, copying each Source value into the
-        /// matching dependency property through the base class's SetPropertyValue.
+        /// matching dependency property through the base class's SetPropertyValue. A linked
+        /// TabInsertOptions may end up different from Source, in which case Source is corrected
+        /// once everything has been pulled.
         /// </summary>
         protected override void UpdateOwnProperties() {
             SetPropertyValue(InsertOptionsProperty, Source.InsertOptions);
             SetPropertyValue(TabInsertOptionsProperty, Source.TabInsertOptions);
             SetPropertyValue(MaintainDocumentSectionSettingsProperty, Source.MaintainDocumentSectionSettings);
             SetPropertyValue(PasteUnstyledRtfModeProperty, Source.PasteUnstyledRtfMode);
+            if(LinkTabInsertOptions && Source.TabInsertOptions != TabInsertOptions)
+                Source.TabInsertOptions = TabInsertOptions;
         }
         /// <summary>
         /// Has the EventHandler shape, so it can be attached to any plain event. It ignores sender
